Queries for finished trades always use one fixed date range. Whatever start and end dates a caller sets, the getters ignore them for that status, so older finished trades cannot be asked for. Callers should be able to widen or shift the moving range, or have their own dates used, with a blank side still filled in. Without asking, they get today's range. Copies should keep the dates that were set instead of dates worked out at copy time, and comparing two queries should reflect the chosen range, not the moment of comparison.

The status field does two jobs here. It is a filter in its own right, and it also decides where the dates come from. When it is TRADE_FINISHED, startCreated returns Tools.GetFormatDateTime(-3) and endCreated returns Tools.GetFormatDateTime(0), whatever has been stored. The comment in the start getter says as much: a written value stays stored but is not returned until the status changes.

That makes the setters misleading for one status. A caller who sets a start of "2010-01-01 00:00:00" on a finished-trade query gets no error and no effect. The request helper reads the same getters when it fills in the start and end time, so the caller's range never reaches the service. The offsets are literals inside the getters, so nobody can reach further back either.

I want two ways out, because they answer different needs. A screen that shows recent finished trades wants a range that moves with the clock but has a different length. A search for a particular period wants fixed dates. The first is a pair of offsets set through SetFinishedOffsets, and the second is a public switch, useStoredRange, in the same style as the other public settings such as pageSize.

The obvious shortcut is to honour stored dates whenever they are not empty. I reject it because it changes behaviour for code that never asked for anything. TradesRecordDo keeps a parameter object and assigns its status, so dates set for one status may well still be stored when the status becomes TRADE_FINISHED. Such a query would suddenly stop using the moving range. With an explicit switch that starts as false, and offsets that start as -3 and 0, both getters return what they return now.

With the switch on, one stored date may still be blank. The request helper leaves out an empty start or end, so returning the blank as it stands would send a finished-trade query that is open on that side, something today's getters probably never allow. I therefore decide each side separately: a blank side falls back to its computed date. The rule lives in one private method, IsComputed, which both getters and the comparison use, so they cannot drift apart.

Take a query with status TRADE_FINISHED, a stored start of "2010-01-01 00:00:00" and a stored end of "2010-01-31 00:00:00". Today the getters give the results for offsets -3 and 0. Under the new rule they still do while useStoredRange is false. Once it is true they return the two stored strings. If the end is then cleared to "", the start stays "2010-01-01 00:00:00" and the end becomes the result for offset 0.

The copy constructor needs attention as well. It reads preParam.startCreated and preParam.endCreated, which for a finished query means it stores the computed text in the copy and loses what the caller set. That is mostly hidden today because the copy has the same status and computes its own dates again. It stops being harmless once stored dates can matter for finished trades: a copy with useStoredRange on would have to be trusted to hold the caller's dates, and a blank side would be frozen at the moment of copying instead of staying blank.

A small example shows the existing flaw without the new switch. Start with a finished query whose stored dates are both "", copy it, and set the copy's status to INVALID_STATUS. Today the copy returns the two date texts computed at copy time, so an unrestricted query has quietly gained a range. Copying the backing fields gives "" for both, which is what the source holds. This is a visible difference, but only for a copy whose status is changed afterwards, and the new answer is the right one.

The comparison has a related weakness. IsEqual goes through the getters, so for two finished queries it calls Tools.GetFormatDateTime once for each object for every date it checks, and compares the texts. If that text goes down to the second, which I take to be probable but have not confirmed, two identical queries can differ when the clock ticks between the two reads. A caller deciding whether the query has changed since SetPrevKey would then probably see a change that nobody made.

So I compare how each date comes about instead of what it happens to say. If one side is computed in one object and stored in the other, the queries differ. If it is computed in both, the offsets decide; if it is stored in both, the texts decide, as they do now for other statuses. With offsets of -3 and 0 on both objects the answer no longer depends on the clock, and with -3 against -6 the queries differ, as they should.

It follows that useStoredRange itself is not compared. Two finished queries with blank dates, one with the switch on and the other with it off, both compute the same range and ask for the same trades, so calling them different would be wrong. The same goes for stored dates that are being ignored, which is how finished queries already behave. Offsets likewise do not matter while the status is something else.

SetFinishedOffsets takes both ends together so that it can refuse a start greater than the end before it changes either value. Separate setters would force callers to assign in the right order when moving the whole range. Equal offsets are allowed. I do not apply a similar check to stored dates, because they are plain text whose format belongs to the caller and the service. A stored end that lies before a computed start therefore gives an inverted range, and the caller has to supply both sides to avoid that. I also leave the unit of the offsets to Tools.GetFormatDateTime; the comment on the defaults says so instead of guessing days or months.

One corner concerns null. Comparing a null stored date still fails when both sides are stored, as it does today. The range check does return early when the two sides come from different sources, so a null date on an unfinished query compared with a computed one now gives false instead of an exception. I see no reason to preserve that failure, and a null on a finished query simply counts as blank.

Tests should first pin the defaults: a finished query with stored dates and nothing else set must match Tools.GetFormatDateTime(-3) and (0), allowing for the clock. Then they should cover the switch with both dates, with only one, and with none. For copies, they should check that stored dates, offsets and the switch survive, including after a change of status. For IsEqual, matching offsets must be equal and different offsets unequal, and a rejected SetFinishedOffsets call must leave the earlier range in force.

@@ -1,8 +1,9 @@
 /*
  * Holds the query settings for fetching trade records: a comma-separated field list,
  * title/seller/type filters, paging values, a creation-date range and a trade status. The status
- * also controls the date range: for TRADE_FINISHED the date getters ignore the stored values and
- * compute dates through Tools.GetFormatDateTime. SetPrevKey keeps a copy made by the copy
+ * also controls the date range: for TRADE_FINISHED the date getters compute dates through
+ * Tools.GetFormatDateTime from a pair of offsets that SetFinishedOffsets changes, unless
+ * useStoredRange asks for the stored dates. SetPrevKey keeps a copy made by the copy
  * constructor in PrevParam, and IsEqual compares the filter values, but not pageNo or pageSize, so
  * a caller can tell whether the query itself changed.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         public TradesRecordDo.TradeStatus status;
 
+        /// <summary>
+        /// Offsets that finished trades start out with. They are passed to
+        /// Tools.GetFormatDateTime, so they are in the unit that method takes.
+        /// </summary>
+        private const int DEFAULT_FINISHED_START = -3;
+
+        private const int DEFAULT_FINISHED_END = 0;
+
         private const string FIELD_STR = @"seller_nick, buyer_nick, title, type, created, sid, tid, can_rate, seller_rate, buyer_rate, seller_phone, seller_mobile, 
                                         status, alipay_no, payment, discount_fee, adjust_fee, post_fee, total_fee, pay_time, end_time, 
                                         modified, consign_time, buyer_obtain_point_fee, point_fee, real_point_fee, received_payment, 
@@ -56,19 +65,29 @@
         /// </summary>
         public int pageSize = 5;
 
+        /// <summary>
+        /// Matters only while status is TRADE_FINISHED. When true, the date getters return the
+        /// stored dates; a side whose stored date is empty still gets its computed date.
+        /// </summary>
+        public bool useStoredRange = false;
+
         private string _startCreated = "";
 
         private string _endCreated = "";
 
+        private int _finishedStartOffset = DEFAULT_FINISHED_START;
+
+        private int _finishedEndOffset = DEFAULT_FINISHED_END;
+
         public GetTradesParam()
         {
 
         }
 
         /// <summary>
-        /// Reads the dates through their getters, not the backing fields. If preParam.status is
-        /// TRADE_FINISHED, the copy therefore stores the computed dates rather than preParam's
-        /// stored ones. Status is assigned last, after the dates.
+        /// Copies the stored dates from the backing fields, not through the getters, so the copy
+        /// of a finished-trade query holds the dates that were set and not computed ones. The
+        /// finished-trade offsets and useStoredRange go along with them.
         /// </summary>
         public GetTradesParam(GetTradesParam preParam)
         {
@@ -84,9 +103,16 @@
 
             this.fields = preParam.fields;
 
-            this.startCreated = preParam.startCreated;
-
-            this.endCreated = preParam.endCreated;
+            this._startCreated = preParam._startCreated;
+
+            this._endCreated = preParam._endCreated;
+
+            this.useStoredRange = preParam.useStoredRange;
+
+            this._finishedStartOffset = preParam._finishedStartOffset;
+
+            this._finishedEndOffset = preParam._finishedEndOffset;
+
             this.status = preParam.status;
         }
 
@@ -94,12 +120,11 @@
         {
             get
             {
-                // For finished trades the start is computed on every read by passing -3 to
-                // Tools.GetFormatDateTime. A value written to the setter stays stored but is not
-                // returned until the status changes.
-                if (this.status.Equals(TradesRecordDo.TradeStatus.TRADE_FINISHED))
-                {
-                    return Tools.GetFormatDateTime(-3);
+                // A computed start is worked out on every read, so it moves with the clock. A
+                // value written to the setter stays stored in the meantime.
+                if (IsComputed(_startCreated))
+                {
+                    return Tools.GetFormatDateTime(_finishedStartOffset);
                 }
                 else
                 {
@@ -119,10 +144,10 @@
         {
             get
             {
-                // For finished trades the end is likewise computed on every read, using offset 0.
-                if (this.status.Equals(TradesRecordDo.TradeStatus.TRADE_FINISHED))
-                {
-                    return Tools.GetFormatDateTime(0);
+                // A computed end is likewise worked out on every read, from its own offset.
+                if (IsComputed(_endCreated))
+                {
+                    return Tools.GetFormatDateTime(_finishedEndOffset);
                 }
                 else
                 {
@@ -136,6 +161,22 @@
                     _endCreated = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the computed finished-trade range together, so that a start after
+        /// the end is refused before either value changes. Equal offsets are allowed.
+        /// </summary>
+        public void SetFinishedOffsets(int startOffset, int endOffset)
+        {
+            if (startOffset > endOffset)
+            {
+                throw new ArgumentException("startOffset must not be greater than endOffset");
+            }
+
+            _finishedStartOffset = startOffset;
+
+            _finishedEndOffset = endOffset;
         }
 
         /// <summary>
@@ -150,13 +191,12 @@
         public override bool IsEqual(BaseParam _sp)
         {
             GetTradesParam sp = _sp as GetTradesParam;
-            // Returns false when _sp is null or not a GetTradesParam. The dates are compared
-            // through their getters, so for two finished-status objects the computed dates are
-            // what get compared.
+            // Returns false when _sp is null or not a GetTradesParam. The dates are compared by
+            // where they come from, not through their getters, so the clock has no say in the
+            // result.
             if (sp != null
                 && this.fields.Equals(sp.fields)
-                && this.startCreated.Equals(sp.startCreated)
-                && this.endCreated.Equals(sp.endCreated)
+                && this.HasSameRange(sp)
                 && this.title.Equals(sp.title)
                 && this.status.Equals(sp.status)
                 && this.sellerNick.Equals(sp.sellerNick)
@@ -167,5 +207,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the side of the range with this stored date is computed from its offset.
+        /// </summary>
+        private bool IsComputed(string stored)
+        {
+            return this.status.Equals(TradesRecordDo.TradeStatus.TRADE_FINISHED)
+                && (!this.useStoredRange || string.IsNullOrEmpty(stored));
+        }
+
+        /// <summary>
+        /// Compares computed sides by offset and stored sides by value. A computed side never
+        /// matches a stored one.
+        /// </summary>
+        private bool HasSameRange(GetTradesParam sp)
+        {
+            bool startComputed = this.IsComputed(_startCreated);
+            bool endComputed = this.IsComputed(_endCreated);
+
+            if (startComputed != sp.IsComputed(sp._startCreated)
+                || endComputed != sp.IsComputed(sp._endCreated))
+            {
+                return false;
+            }
+
+            bool sameStart = startComputed
+                ? _finishedStartOffset == sp._finishedStartOffset
+                : _startCreated.Equals(sp._startCreated);
+            bool sameEnd = endComputed
+                ? _finishedEndOffset == sp._finishedEndOffset
+                : _endCreated.Equals(sp._endCreated);
+
+            return sameStart && sameEnd;
+        }
     }
 }
